A comment placed between the entries of WeldingKind.XML breaks the welding kind lookups. The file is edited by hand, and noting something beside an entry, or commenting out a kind no longer wanted, is ordinary XML. Today the list of kinds then fails with a cast exception, and so do the lookups by name and by position once they reach the comment. Anything directly under the root that is not an element should be ignored, so that it neither raises an error nor takes up a position. Files holding only entries must give exactly the results they give now.

All three public methods of clsWeldingKind walk the children of the document root with a foreach whose loop variable is typed XmlElement. ChildNodes is not a list of elements, though: it holds every node under the root, including comments, processing instructions and loose text. The foreach inserts an explicit cast for each item, so the first XmlComment it reaches raises an InvalidCastException. Ordinary indentation causes no trouble, because XmlDocument drops insignificant whitespace by default, which explains how the assumption holds for a file made up purely of entries.

The three methods do not fail in the same way. ToString always visits every child, so one comment anywhere under the root is enough to break it. GetWeldingLen returns at the first match and GetWeldingKind breaks once its count reaches p_index, so both still work for entries ahead of the comment and throw for those behind it. That makes the fault confusing: one kind resolves its length and the next one does not, although both entries are correct.

Take a root with an entry of kind A and length 5, then a comment, then an entry of kind B and length 10. At present ToString throws, GetWeldingLen("A") gives "5", GetWeldingLen("B") throws, GetWeldingKind(1) gives "A" and GetWeldingKind(2) throws. With only elements considered, ToString gives "A|B|", GetWeldingLen("B") gives "10", GetWeldingKind(2) gives "B", and GetWeldingKind(3) gives the empty string because the loop runs out.

The effect reaches well past this class. The tables under PE fill their combo lists from ToString, and the calculation code in Project and FenvoRo takes lengths and kinds from the other two methods. A harmless remark in a settings file can therefore stop a grid from being set up or a calculation from finishing, with an exception that speaks of casting and says nothing about welding kinds.

The smallest remedy would be to loop over XmlNode in each method and skip whatever is not an element. That works, but it writes the same rule three times, and the rule matters most in GetWeldingKind, where skipping after the counter has advanced would quietly shift positions. I prefer one private method, LoadKindElements, that takes the path, loads the document and returns the elements under the root in file order. The three loops then iterate over a List of XmlElement, so their cast can no longer fail, and the counter in GetWeldingKind only ever sees real entries.

Another route is an XmlReader with IgnoreComments set. I decide against it because it deals with comments alone; processing instructions and stray text would need further handling, and text would still reach the cast. Selecting children by element name is no better: the present loops do not look at the name at all, so insisting on one could drop entries that are accepted today. Testing the node type keeps exactly the present notion of an entry, namely any element directly under the root.

The loading steps move into the new method together with the comment about clearing the resolver. The resolver is still set to null before Load in the one place that now loads, so that behaviour holds for all three callers. The File.Exists check stays in each public method, and a missing file still skips the loop and leads to the empty string. The document is still read afresh on every call, so an edit to the file keeps showing at once; the list lives only as long as the call that asked for it.

Collecting the elements before the loop starts could change when an error appears, so I check that. The helper reads no attributes; it only sorts nodes by type. The WeldingKind and WeldingLen attributes are still read inside the loops, in the same order, and GetWeldingLen still stops at its first match. An element lacking an attribute therefore fails at the same point as before, and only if the loop gets that far. I leave that case alone, since an incomplete entry is a real mistake in the file, whereas a comment is not.

Some of the wording has to follow. The header says that each method returns an empty string when the file is missing, which is true only of the public ones once a private loader exists, and it should also state that nodes other than elements are skipped. The summary on ToString and the counting comment in GetWeldingKind both speak of children; they should say child elements, because that is now precisely what is joined and counted.

A test should use a file with a comment before the first entry, one between two entries and one after the last, and pin the joined string, the length of an entry behind a comment, and positions 1, 2 and 3. A processing instruction or loose text in place of a comment should give the same answers. A second file with entries only should confirm that nothing moves: the same joined string with its closing "|", the same lengths, and the empty string for position 0 and for any position past the last entry.

@@ -2,7 +2,9 @@
  * Reads welding kinds from WeldingKind.XML in the System folder under clsPub.Path. Each child
  * element of the root carries a WeldingKind attribute, and for the length lookup a WeldingLen
  * attribute. Every method loads the file again on each call, so nothing is kept between calls and
- * edits to the file show at once. When the file is missing, each method returns an empty string.
+ * edits to the file show at once. When the file is missing, each public method returns an empty
+ * string. Only elements directly under the root count as welding kinds; comments and any other
+ * nodes between them are skipped and take up no position.
  */
 using Project; //默认提供
 using System; //默认提供
@@ -20,8 +22,32 @@
         }
 
         /// <summary>
-        /// Joins the WeldingKind attribute of every child in file order, each followed by "|", so
-        /// two kinds A and B give "A|B|".
+        /// Loads the file and returns the elements directly under the root in file order. Comments,
+        /// processing instructions and stray text are not welding kinds and are left out.
+        /// </summary>
+        private static List<XmlElement> LoadKindElements(string p_path)
+        {
+            List<XmlElement> lstRet = new List<XmlElement>();
+            XmlDocument xml = new XmlDocument();
+            // Clearing the resolver keeps Load from fetching external resources the document
+            // refers to.
+            xml.XmlResolver = null;
+            xml.Load(p_path);
+            // ChildNodes holds every kind of node, so the type is tested instead of cast.
+            foreach (XmlNode node in xml.DocumentElement.ChildNodes)
+            {
+                XmlElement kind = node as XmlElement;
+                if (kind != null)
+                {
+                    lstRet.Add(kind);
+                }
+            }
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Joins the WeldingKind attribute of every child element in file order, each followed by
+        /// "|", so two kinds A and B give "A|B|".
         /// </summary>
         public override string ToString()
         {
@@ -29,13 +55,7 @@
             string path = clsPub.Path + "System\\WeldingKind.XML";
             if (File.Exists(path))
             {
-                XmlDocument xml = new XmlDocument();
-                // Clearing the resolver keeps Load from fetching external resources the document
-                // refers to.
-                xml.XmlResolver = null;
-                xml.Load(path);
-                XmlElement element = xml.DocumentElement;
-                foreach (XmlElement var in element.ChildNodes)
+                foreach (XmlElement var in LoadKindElements(path))
                 {
                     strRet = strRet + var.Attributes["WeldingKind"].InnerText + "|";
                 }
@@ -49,11 +69,7 @@
             string path = clsPub.Path + "System\\WeldingKind.XML";
             if (File.Exists(path))
             {
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(path);
-                XmlElement element = xml.DocumentElement;
-                foreach (XmlElement var in element.ChildNodes)
+                foreach (XmlElement var in LoadKindElements(path))
                 {
                     // The comparison is exact and case-sensitive, and the first matching child
                     // wins.
@@ -70,15 +86,12 @@
             string path = clsPub.Path + "System\\WeldingKind.XML";
             if (File.Exists(path))
             {
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(path);
-                XmlElement element = xml.DocumentElement;
                 int Temp = 0;
-                foreach (XmlElement var in element.ChildNodes)
+                foreach (XmlElement var in LoadKindElements(path))
                 {
-                    // Counting starts at 1, so p_index 1 selects the first child, while 0,
-                    // negatives or values past the last child return "".
+                    // Counting starts at 1 and covers elements only, so p_index 1 selects the
+                    // first child element, while 0, negatives or values past the last child
+                    // element return "".
                     Temp++;
                     if (Temp == p_index)
                     {
